GetRelationType can return the wrong relation type. When an attribute name begins or ends with a digit, two different combinations of entity numbers and attribute names can share one key, so the second request gets the first one's entities and attributes. Different combinations must always give different relation types, and equal ones must keep sharing one instance. The text of Key may change for this.

GetRelationType builds sKey by joining the source entity number, the source attribute, the destination entity number and the destination attribute with nothing between them. The Key property joins its four values in the same way. Nothing in the resulting text says where a number stops and a name starts, so a digit at the edge of an attribute name can be read as part of the neighbouring entity number. On a hit the lookup returns the stored object, so a collision silently gives the caller a relation type with other values than it asked for.

A concrete pair is entity 1 with "Tag1" to entity 2 with "ID", and entity 1 with "Tag" to entity 12 with "ID". Both give "1Tag12ID" today, so whichever is requested second gets the object of the first. The source side has the same weakness: entity 1 with "2Tag" and entity 12 with "Tag", both pointing at entity 7 with "ID", give "12Tag7ID". This matters beyond the lookup itself, because ItemInfoImplementor reads SourceEntity, DestEntity and both attributes from the relation type to decide how items are related. A wrong object there probably leads to wrong relations without any error.

A plain separator between the four parts fixes those pairs but only moves the problem to names that contain the separator. With colons alone, entity 1 with "A:2:B" to entity 3 with "C" would give the same text as entity 1 with "A" to entity 2 with "B:3:C". I therefore also write the length of the source attribute in front of it. The entity numbers contain no colon, the length fixes where the source attribute ends, and the destination attribute is simply the rest, so the text can be split in only one way. The first pair becomes "1:4:Tag1:2:ID" and "1:3:Tag:12:ID", and the colon pair starts with "1:5:" and "1:1:".

Key and sKey should not drift apart, so both go through one private static BuildKey. The comment on Key gives "12Tag7ID" as its example, which has to become "12:3:Tag:7:ID". Any code that compares Key with text it assembles itself would notice the new form; I think that is unlikely, but it is worth a search before merging. One detail needs care: string concatenation treats a null attribute as empty, whereas reading Length on null would throw. BuildKey replaces a null source attribute with an empty string first, so null and empty still share a key as they do now.

Tests should request both colliding pairs and check that each result carries exactly the entity numbers and attribute names that were passed in. The colon pair belongs there too, since it guards the length prefix against being simplified away later. A further check should ask twice for the same four values and expect the same reference, and one with a null source attribute should confirm that building the key does not throw.

@@ -21,16 +21,30 @@
         public string DestEntityName { get; set; }
 
         /// <summary>
-        /// Built the same way as the dictionary key in GetRelationType; for example, entity 12 with
-        /// attribute "Tag" and entity 7 with attribute "ID" give "12Tag7ID".
+        /// Built by BuildKey, like the dictionary key in GetRelationType; for example, entity 12
+        /// with attribute "Tag" and entity 7 with attribute "ID" give "12:3:Tag:7:ID".
         /// </summary>
         protected internal virtual string Key
         {
             get
             {
-                return SourceEntity.ToString() + SourceAttribute +
-                    DestEntity.ToString() + DestAttribute;
+                return BuildKey(SourceEntity, SourceAttribute, DestEntity, DestAttribute);
             }
+        }
+
+        /// <summary>
+        /// Joins the four values so that different combinations never give the same text. The
+        /// length in front of the source attribute marks where that name ends, even if the name
+        /// contains digits or colons. A null attribute counts as an empty one.
+        /// </summary>
+        private static string BuildKey(int sourceEntity, string sourceAttribute,
+            int destEntity, string destAttribute)
+        {
+            string sourceName = sourceAttribute ?? string.Empty;
+
+            return sourceEntity.ToString() + ":" +
+                sourceName.Length.ToString() + ":" + sourceName + ":" +
+                destEntity.ToString() + ":" + destAttribute;
         }
 
         /// <summary>
@@ -51,8 +65,7 @@
         public static IRRelationType GetRelationType(int sourceEntity, string sourceAttribute,
             int destEntity, string destAttribute, string sourceEntityName, string destEntityName)
         {
-            string sKey = sourceEntity.ToString() + sourceAttribute +
-                destEntity.ToString() + destAttribute;
+            string sKey = BuildKey(sourceEntity, sourceAttribute, destEntity, destAttribute);
             IRRelationType relationType = null;
 
             // On a miss a new instance is built and stored; on a hit the entity names passed in
